The site-update rank test points the saved RankServiceUrl setting at a throwaway local server. It only clears that setting after the update call returns. If the update throws, the setting stays saved and later tests go to a server that no longer exists. The setting should be cleared on every path.

The test writes the local server's address into the program's configuration through `setting.WriteKeysToConfig()`, inside the `using` blocks for the server and `KInterface.Prog`. It then runs `KBFTurtles.Tool_ThisSiteUpdate`. Only after the `using` block closes, and after `KInterface.Prog = null` and `w.Dispose()`, does it reset `RankServiceUrl` to "" and write the configuration again. That reset is plain sequential code. If the progress form's handle or the site update throws, the `using` blocks still dispose the server, but the reset never runs. The saved configuration then keeps naming a closed local server, which is exactly what the comment says the reset exists to prevent. Any later test that reads the setting inherits the failure of this one and fails for an unrelated reason.

I want the reset inside a `finally` that wraps the handle read and the update call. I will keep it nested inside the `using` block, right after the setting is first written. That way it runs whether the update succeeds or throws, and it runs before the server is disposed, so the setting never names a server that is already gone. I could wrap the whole test body from `w.Show()` onward instead. That would re-indent almost the entire method for no gain over the one piece of state that outlives the test process-wide.

The assertion on `AlexaRank` stays after everything, so the rank check is unchanged. If the update succeeds and the service answers "4,321", the stored value is 4321 and the setting ends up "", the same as today. If the update throws partway, today the configuration is left holding `s.Url`. With the change it holds "" before the exception leaves the `using` block, and the test still fails on the original exception. `KInterface.Prog = null` and `w.Dispose()` stay where they are after the block.

The comment about clearing the setting moves into the `finally` and is reworded, because the reset now happens before the server is closed rather than after.

@@ -184,16 +184,23 @@
 			{
 				setting.RankServiceUrl = s.Url;
 				setting.WriteKeysToConfig();
-				// Reading Handle creates the progress form's window handle even though the form is
-				// never shown.
-				IntPtr h = KInterface.Prog.Handle;
-				KBFTurtles.Tool_ThisSiteUpdate(2, new int[17], w.SiteRow(), "www.rank.dbtest", false);
+				try
+				{
+					// Reading Handle creates the progress form's window handle even though the form is
+					// never shown.
+					IntPtr h = KInterface.Prog.Handle;
+					KBFTurtles.Tool_ThisSiteUpdate(2, new int[17], w.SiteRow(), "www.rank.dbtest", false);
+				}
+				finally
+				{
+					// Clears the saved setting even when the update throws, so later tests do not
+					// reach the server that closes at the end of this block.
+					setting.RankServiceUrl = "";
+					setting.WriteKeysToConfig();
+				}
 			}
 			KInterface.Prog = null;
 			w.Dispose();
-			// Clears the saved setting so later tests do not reach the closed server.
-			setting.RankServiceUrl = "";
-			setting.WriteKeysToConfig();
 			Assert.Equal(4321, Convert.ToInt32(Fixture.Scalar("SELECT AlexaRank FROM KSite WHERE STDOMAIN=?", "rank.dbtest")));
 		}
 	}
